A history record can point at a resource through a type and an ID, but both are optional and set on their own, so a record may carry only half a reference. Code that shows or filters records must check both parts itself. The record should say whether its reference is complete and whether it concerns a given resource, and bound views should hear when completeness may have changed. Serialized data must stay the same.

ResourceType and ResourceID are two nullable values with independent setters. Each setter stores its value and raises a notification for its own name only. The comment on the fields admits that nothing ties one to the other. So a record with an ID of 7 and no type is perfectly legal, and it points at nothing that can be looked up. Anyone who wants to open the resource behind a record, or list the records for one delivery note, has to know this and test both halves. Testing only one of them is an easy mistake.

I want the record to answer the two questions itself. HasResource is true only when both fields have a value. RefersTo takes a type and an ID and compares both with the stored ones. Its parameters are not nullable on purpose: asking about half a resource makes no sense, and a stored null compared with a real value gives false, so an incomplete record never matches. I considered making the setters reject or clear a lonely half, but an object initializer assigns the properties one after the other, so a half-set state is unavoidable on the way to a complete one. The tests already build a record that way, with rtDeliveryNote and 7, and send it through a round trip. The setters therefore have to stay permissive.

Because HasResource is derived, a binding to it would go stale unless somebody announces it. Both setters must raise its name after their own. I raise it on every assignment, even when the answer stays the same, since the two setters already notify without comparing old and new values. A listener that counts notifications on these two properties will see one more per assignment; probably nobody depends on that count, but it is the one visible effect on existing users. HasResource carries no DataMember attribute: it has no setter and can always be worked out from the two stored values, so the data contract keeps its present members.

Take a record whose ResourceID is set to 7 first. Today that raises ResourceID and nothing else, and the reader has to notice that the type is still null. With the change it raises ResourceID and then HasResource, which reads false. Setting ResourceType to rtDeliveryNote afterwards raises ResourceType and HasResource, which now reads true, and RefersTo answers true for rtDeliveryNote with 7 and false for the same type with 8. An ID of 0 counts as present, because absence is already expressed by null; I do not want to invent a second marker for it.

Tests should pin down all four combinations of set and unset halves, a mismatch in the ID, and a mismatch in the type. They should also check that clearing either half back to null announces HasResource and turns it false, and that a round-tripped record gives the same answers as the one it came from. The field comment needs adjusting too, since the two values are still set freely but are now read together.

@@ -22,8 +22,8 @@
         private Int64? _createdBy;
         private HistoryMessageTypes _messageType;
         /// <summary>
-        /// Resource type and resource ID are both optional and set separately; nothing ties one to
-        /// the other.
+        /// Resource type and resource ID are both optional and set separately; neither setter checks
+        /// the other. HasResource tells whether both are present.
         /// </summary>
         private ResourceTypes? _resourceType;
         private Int64? _resourceID;
@@ -57,6 +57,15 @@
         public bool Equals(History other)
         {
             return _historyID == other._historyID;
+        }
+
+        /// <summary>
+        /// True if this record concerns exactly the given resource. A record that lacks the
+        /// resource type or the resource ID refers to no resource.
+        /// </summary>
+        public bool RefersTo(ResourceTypes resourceType, Int64 resourceID)
+        {
+            return _resourceType == resourceType && _resourceID == resourceID;
         }
 
         #region Properties
@@ -112,6 +121,7 @@
             {
                 _resourceType = value;
                 OnPropertyChanged("ResourceType");
+                OnPropertyChanged("HasResource");
             }
         }
 
@@ -123,7 +133,17 @@
             {
                 _resourceID = value;
                 OnPropertyChanged("ResourceID");
+                OnPropertyChanged("HasResource");
             }
+        }
+
+        /// <summary>
+        /// True if both the resource type and the resource ID are set, so that the resource can be
+        /// looked up. Derived from those two, therefore not a data member.
+        /// </summary>
+        public bool HasResource
+        {
+            get { return _resourceType.HasValue && _resourceID.HasValue; }
         }
 
         [DataMember]
